With several packages being received at once, the shared package collection can say that nothing is received daily even though one of them is. The answer depends on which receiving package comes first. It should be yes whenever any receiving package is daily, so the coin shop package window gets a dependable answer.

IsReceiveDaily on the collection looks up the first entry whose IsReceiveDate is true and returns that entry's own IsReceiveDaily(). The search condition never mentions the daily part, so it stops at the first receiving package, daily or not. The comment above it admits that the answer comes from that one entry alone. With a single receiving package this is right; with two or more, the result depends on record order, which says nothing about whether the user receives something daily.

Take two receiving packages, the first not daily and the second daily. Today Find returns the first, its IsReceiveDaily() is false, and the collection answers false. Swap the two and the same data answers true. With the daily check inside the search condition, Find passes over the non-daily entry and returns the daily one, so both orders give true. If the daily package has IsReceiveDate false and the other is receiving but not daily, nothing matches and the answer is false, as it is now.

I put both conditions into the one Find call and compare the result with null. Collecting the receiving entries and looping over them would give the same answer with more code. IsReceiveDate stays first in the condition, so entries that are not being received are still rejected before their daily check runs. The daily check can now run on more than one entry, but CoinController already calls x.IsReceiveDaily() across the whole collection through FindAll, so that should be safe for any record.

What callers can notice is that CoinShopPackageWindow, which branches on this method, now gets true in the mixed case where it used to get false. No receiving entries still means false, and a single receiving entry gives the same answer as before. The local comment has to change because it describes the old limitation, and the header comment is a good place to state that a yes/no answer does not depend on order. A test should pin the mixed pair in both orders, a daily entry that is not being received, and the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's package records as a single shared collection and answers questions about them.
- * Every query looks only at entries whose IsReceiveDate is true. The base class calls the two end
- * hooks, and these set isDataReceive to true after models are set or replaced.
+ * Every query looks only at entries whose IsReceiveDate is true. A yes/no query is true when any one
+ * of those entries qualifies, so the order of the records does not affect it. The base class calls
+ * the two end hooks, and these set isDataReceive to true after models are set or replaced.
  */
 using UnityEngine;
 using System;
@@ -74,14 +75,11 @@
 	/// <returns></returns>
 	public bool IsReceiveDaily()
 	{
-		// Only the first match that Find returns is consulted, so with several receiving packages
-		// the answer comes from that one entry alone.
-		UserPackageModel model = Find(x => x.IsReceiveDate == true);
-		if (model != null)
-		{
-			return model.IsReceiveDaily();
-		}
-		return false;
+		// Several packages can be receiving at once, and only some of them may be daily. The daily
+		// check is part of the search, so a receiving package that is not daily cannot hide one
+		// that is.
+		UserPackageModel model = Find(x => (x.IsReceiveDate == true) && x.IsReceiveDaily());
+		return (model != null);
 	}
 
 	/// <summary>
